The tree view only applies its selection rules to clicks. Those rules are subtree selection, similar-tag matching and parent clean-up. Code that needs to restore or preset a selection, such as a drop-down reloading saved keys, has to reach into the inner tree and set `Selected` node by node. Each such change runs the click handler with whatever modifier keys happen to be held and raises PHAfterSelect. It also leaves the "just selected" flag set, so the user's next Ctrl-click is ignored. In Ctrl mode, the baseline used to work out added and dropped nodes also goes stale.

The control should offer a supported way to do these things:
- read the current selection,
- replace it with a set of nodes or keys under the same rules a plain click uses,
- clear it.

None of these should leave those side effects behind.

At present the only path into the selection rules is `ultraTree_AfterSelect`. In ForFilterSort mode a plain selection runs `SelectAllChildNode_ForFilterSort` on each new node. With SelectSimilarItem on, it then pulls in nodes that share a tag with a selected leaf. A final pass clears any parent that still has an unselected child, and the result is stored in `_selectedNodes_Prev` as the baseline for the next Ctrl difference. In Multiple mode without ForFilterSort, the handler selects the subtree of the active node or deselects its ancestors, and then checks the direct parent. In every mode the handler ends by raising PHAfterSelect and setting `_ItemJustSelected` to true.

Nothing public reaches that logic. Some callers hold the control and look nodes up through `TreeView.GetNodeByKey`, and they also check SelectSimilarItem themselves. So they probably rebuild part of the rules by hand against the inner UltraTree. Setting `Selected` on a node fires AfterSelect; the handler's own comment about unhooking itself says as much. The handler then reads `Control.ModifierKeys` from the live keyboard, as if a user had clicked. In Multiple mode it also relies on `ActiveNode`, which may not be the node the code just touched.

The worst side effect is the flag. Take a caller that selects key "b" by hand. AfterSelect runs and sets `_ItemJustSelected = true`. No mouse click follows to clear it. The next time the user Ctrl-clicks a node in Multiple mode, `ultraTree_MouseClick` sees the flag and skips the toggle, so the click does nothing. In ForFilterSort mode there is a second gap. If a caller changes the selection in a way that does not end with the snapshot, the following Ctrl-click is diffed against a stale `_selectedNodes_Prev`. It can then treat nodes as dropped, or as newly added, when they are neither.

I want three public operations and two read-only views. `SelectNodes` replaces the selection with a given set of nodes. `SelectNodesByKey` does the same from keys, since keys are what a caller can save and reload. `ClearSelection` empties the selection and resets the Ctrl baseline. `SelectedNodes` returns a snapshot of the current selection, and `SelectedLeafKeys` returns the keys of selected nodes that have no children. Both views return read-only copies. Callers then cannot mistake them for live collections they could edit to bypass the rules.

Each node passed in should be treated the way a plain click treats it in the current mode. I put that in one helper. With ForFilterSort it uses `SelectAllChildNode_ForFilterSort`, which also expands the ancestors. In Multiple mode it uses `SelectAllChildNode` followed by `SelectParentIfAllChildSelected`, which is the handler's "selected" branch. In Single mode it only sets `Selected`, because the handler does nothing extra there either. After every requested node is applied in ForFilterSort mode, SelectSimilarItem adds the nodes that match the selected leaves. The closing pass then runs exactly as after a click.

That closing pass is two steps: clearing partly covered parents, then taking the snapshot. I move both into one method, `FinishForFilterSortPass`, and call it from the handler and from the programmatic path. The alternative was to copy the two lines. But the snapshot comment says it must come after all selection changes, and keeping that ordering rule in one place is safer than keeping it in two.

The programmatic path must not fire AfterSelect for every node it changes. The handler already solves this for itself by unhooking and re-hooking. I could copy the `-=`/`+=` pair into the new methods. However, a public `SelectNodes` can be called from inside a PHBeforeSelect handler or another callback, while a pass is already running. With plain pairs, the inner pass would hook the handler back while the outer pass still expects it to be off. The outer pass would then hook it a second time, and every later selection would run the handler twice.

So I replace the pair with `BeginSelectionPass` and `EndSelectionPass` around a depth counter. The first begin unhooks, and the matching final end re-hooks. The handler calls them where it used to unhook and re-hook. Its comment about an exception leaving the handler unhooked stays true there, since the end call still sits at the end and not in a finally. The new public methods do wrap their work in try/finally, because they are entry points that callers use directly.

Running with AfterSelect unhooked means `_ItemJustSelected` is never set by programmatic selection, which is the point. It also means PHAfterSelect is not raised. That is deliberate: one call could otherwise raise it once per node in a subtree. Building the event arguments by hand would also mean inventing a `SelectEventArgs`. I state this in the doc comments so that callers refresh their own display after the call.

For the lookup, `SelectNodesByKey` uses `ultraTree.GetNodeByKey` and skips null keys and keys that match no node. A saved selection should still load after the tree has lost some nodes, and throwing on the first stale key would leave nothing selected. `SelectNodes` also drops null entries. It calls `ToList` once before anything is touched, so a lazy caller sequence that reads selection state is not affected by the pass. Clearing the selection iterates a copy of `SelectedNodes` for the same reason: it changes the collection it reads.

Take a worked example in ForFilterSort mode with SelectSimilarItem on. Node B has the single child B1, whose Tag is "shared". Calling `SelectNodesByKey(new[] { "b" })` selects B and B1 and expands B. The similar pass then selects every node whose Tag is that same string reference. The closing pass keeps B, because its only child is selected. `_selectedNodes_Prev` becomes {B, B1, plus any matches}, and a later Ctrl-click on B1 is diffed against that. With `new[] { "b1", "zz" }`, "zz" is skipped and B1 and its matches are selected. B is not selected, because it was not requested and the closing pass only ever removes selections.

In Multiple mode without ForFilterSort, `SelectNodes` with A1 and A2, the two children of A, selects each of them. After the second one, `SelectParentIfAllChildSelected` finds both siblings selected and selects A. As in the click path, only the direct parent is checked, and grandparents are not re-evaluated. I keep that behaviour the same rather than fixing it here.

Existing behaviour stays the same. The handler still does the same work in the same order; only the unhooking goes through the counter and the closing steps through the extracted method. `_selectedNodes_Prev` keeps its role, and its comment now says that programmatic passes and `ClearSelection` also set it. The TreeView property, the events and the existing property names are unchanged, so callers still compile. A caller that keeps setting `Selected` by hand keeps today's behaviour.

A test should pin down several things:
- After `SelectNodesByKey` with "b" on the B/B1 tree, both are selected and `SelectedLeafKeys` is exactly {"b1"}.
- Unknown keys are ignored.
- `ClearSelection` leaves `SelectedNodes` empty.
- In Multiple mode, a Ctrl-click right after a programmatic selection still toggles the node.
- PHAfterSelect does not fire during the calls.
- Calling `SelectNodes` from within a PHBeforeSelect handler still leaves exactly one AfterSelect subscription, so a later click raises PHAfterSelect once.

@@ -14,10 +14,18 @@
 
         private SelectionModes _selectionMode = SelectionModes.Single;
         /// <summary>
-        /// This holds the selection as it stood at the end of the last ForFilterSort pass.
-        /// Ctrl-selection uses it to tell which nodes were added and which were dropped.
+        /// This holds the selection as it stood at the end of the last ForFilterSort pass, whether
+        /// that pass followed a user selection or a call to SelectNodes or SelectNodesByKey.
+        /// ClearSelection empties it. Ctrl-selection uses it to tell which nodes were added and
+        /// which were dropped.
         /// </summary>
         private List<UltraTreeNode> _selectedNodes_Prev = new List<UltraTreeNode>();
+
+        /// <summary>
+        /// This counts the selection passes that are running with AfterSelect unhooked. The handler
+        /// is unhooked when the count leaves zero and hooked back when it returns to zero.
+        /// </summary>
+        private int _afterSelectSuppression = 0;
 
 
         /// <summary>
@@ -75,6 +83,33 @@
         {
             get { return _forFilterSort; }
             set { _forFilterSort = value; }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the nodes that are currently selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<UltraTreeNode> SelectedNodes
+        {
+            get { return ultraTree.SelectedNodes.OfType<UltraTreeNode>().ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the keys of the selected nodes that have no children.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> SelectedLeafKeys
+        {
+            get
+            {
+                return ultraTree.SelectedNodes.OfType<UltraTreeNode>()
+                    .Where(n => !n.HasNodes)
+                    .Select(n => n.Key)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -206,8 +241,10 @@
             {
                 // Unhooking AfterSelect first keeps the Selected changes below from firing this
                 // handler again while it is still working. The handler is always hooked back at
-                // the end, so an exception thrown in between would leave it unhooked.
-                this.ultraTree.AfterSelect -= new AfterNodeSelectEventHandler(this.ultraTree_AfterSelect);
+                // the end, so an exception thrown in between would leave it unhooked. The pass
+                // shares its unhooking with programmatic selection, so a pass that starts while
+                // another is running does not hook the handler back too early.
+                this.BeginSelectionPass();
                 if ((Control.ModifierKeys & Keys.Control) == 0)
                 {
                     // Without Ctrl the new selection replaces the old one, so every newly selected
@@ -239,14 +276,9 @@
                     }
                 }
 
-                // This pass runs last. It clears any parent that still has an unselected child, so
-                // a parent is never left selected over a partly selected subtree.
-                this.UnselectParentNodeIfAllChildNotSelected(this.ultraTree.Nodes);
-                // This snapshot is the baseline for the Ctrl difference on the next AfterSelect.
-                // It must be taken after all of the selection changes above.
-                _selectedNodes_Prev = ultraTree.SelectedNodes.OfType<UltraTreeNode>().ToList();
-
-                this.ultraTree.AfterSelect += new AfterNodeSelectEventHandler(this.ultraTree_AfterSelect);
+                this.FinishForFilterSortPass();
+
+                this.EndSelectionPass();
             }
             else
             {
@@ -347,6 +379,71 @@
         [Category("PrimHeure")]
         public event PreviewKeyDownEventHandler PHPreviewKeyDown;
 
+        #region public Method
+
+        /// <summary>
+        /// Replaces the current selection with the given nodes. Each node is selected under the
+        /// same rules as a plain click in the current mode, including similar items and parent
+        /// clean-up in ForFilterSort mode. PHAfterSelect is not raised, and the next Ctrl-click
+        /// is not swallowed.
+        /// </summary>
+        /// <param name="nodes">The nodes to select. Null entries are ignored.</param>
+        public void SelectNodes(IEnumerable<UltraTreeNode> nodes)
+        {
+            // The caller's sequence is read once, before the selection is touched.
+            var requested = nodes.Where(n => n != null).ToList();
+
+            this.BeginSelectionPass();
+            try
+            {
+                this.UnselectAll();
+                requested.ForEach(n => this.ApplySelectionRules(n));
+
+                if (ForFilterSort)
+                {
+                    if (SelectSimilarItem)
+                    {
+                        ultraTree.SelectedNodes.OfType<UltraTreeNode>().Where(n => !n.HasNodes).ToList().ForEach(n => SelectSimilarNode(n));
+                    }
+
+                    this.FinishForFilterSortPass();
+                }
+            }
+            finally
+            {
+                this.EndSelectionPass();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the nodes that have the given keys, under the same
+        /// rules as <see cref="SelectNodes"/>. Keys that match no node are skipped.
+        /// </summary>
+        /// <param name="keys">The node keys.</param>
+        public void SelectNodesByKey(IEnumerable<string> keys)
+        {
+            this.SelectNodes(keys.Where(key => key != null).Select(key => ultraTree.GetNodeByKey(key)).ToList());
+        }
+
+        /// <summary>
+        /// Unselects every node and resets the Ctrl-selection baseline. PHAfterSelect is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.BeginSelectionPass();
+            try
+            {
+                this.UnselectAll();
+                _selectedNodes_Prev = new List<UltraTreeNode>();
+            }
+            finally
+            {
+                this.EndSelectionPass();
+            }
+        }
+
+        #endregion
+
         #region internal Method
 
         /// <summary>
@@ -400,6 +497,15 @@
         }
 
         /// <summary>
+        /// Method to unselect every selected node. A copy of the selection is walked, because the
+        /// selection changes while it runs.
+        /// </summary>
+        private void UnselectAll()
+        {
+            ultraTree.SelectedNodes.OfType<UltraTreeNode>().ToList().ForEach(n => n.Selected = false);
+        }
+
+        /// <summary>
         /// Internal function to select a parent node of a particular node if and only if all its child is selected.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -437,6 +543,29 @@
             foreach (UltraTreeNode childNode in node.Nodes)
             {
                 this.SelectAllChildNode_ForFilterSort(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Internal function to select one requested node the way a plain click selects it in the
+        /// current mode.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void ApplySelectionRules(UltraTreeNode node)
+        {
+            if (ForFilterSort)
+            {
+                this.SelectAllChildNode_ForFilterSort(node);
+            }
+            else if (_selectionMode == SelectionModes.Multiple)
+            {
+                // As with a click, only the direct parent is checked afterwards.
+                this.SelectAllChildNode(node);
+                this.SelectParentIfAllChildSelected(node);
+            }
+            else
+            {
+                node.Selected = true;
             }
         }
 
@@ -458,6 +587,19 @@
                     node.Selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Internal function to run the closing steps of a ForFilterSort pass.
+        /// </summary>
+        private void FinishForFilterSortPass()
+        {
+            // This pass runs last. It clears any parent that still has an unselected child, so
+            // a parent is never left selected over a partly selected subtree.
+            this.UnselectParentNodeIfAllChildNotSelected(this.ultraTree.Nodes);
+            // This snapshot is the baseline for the Ctrl difference on the next AfterSelect.
+            // It must be taken after all of the selection changes above.
+            _selectedNodes_Prev = ultraTree.SelectedNodes.OfType<UltraTreeNode>().ToList();
         }
 
         /// <summary>
@@ -508,6 +650,28 @@
             }
 
             return nodesFound;
+        }
+
+        /// <summary>
+        /// Internal method to start a selection pass. The first pass to start unhooks AfterSelect.
+        /// </summary>
+        private void BeginSelectionPass()
+        {
+            if (_afterSelectSuppression++ == 0)
+            {
+                this.ultraTree.AfterSelect -= new AfterNodeSelectEventHandler(this.ultraTree_AfterSelect);
+            }
+        }
+
+        /// <summary>
+        /// Internal method to end a selection pass. The last pass to end hooks AfterSelect back.
+        /// </summary>
+        private void EndSelectionPass()
+        {
+            if (--_afterSelectSuppression == 0)
+            {
+                this.ultraTree.AfterSelect += new AfterNodeSelectEventHandler(this.ultraTree_AfterSelect);
+            }
         }
 
         /// <summary>
